When two authentication print settings are compared, the only answer is whether they are the same. The comparison gives up at the first mismatch, so a caller that wants to show or act on the changed settings has to compare TouchAndPrint, PublicUserJob and PrintAction again itself, including the null handling. Let a caller ask which of the three settings differ between two instances and get all of them in one answer. Comparing against nothing should count every setting as different. The existing yes/no comparison must keep giving the results it gives today.

The class holds three strings, and Equals walks through them in a fixed order: TouchAndPrint, then PublicUserJob, then PrintAction. For each one it first checks whether exactly one side is null, then compares the values if its own side is non-null. Any failing check returns false at once. That is enough for a yes/no question, but the knowledge of which setting failed is lost at the return, and the settings after it are never examined.

This matters because the three values are independent. Someone who wants to tell a user that only PrintAction has changed, or to decide what to do depending on which setting moved, cannot get that from a bool. They have to read the three properties on both objects and repeat the same null-aware comparison outside the class. Each such copy can drift from the rules here, for instance by ignoring case or by treating null and an empty string as the same.

So I want the class itself to name the differing settings. Any combination of three items can differ, including none and all, which makes a flags enumeration a natural result type. I nest it in the class as DifferenceItems, with one bit per setting, a None value and an All value that combines the three. The member names match the property names, so a caller can relate a result to a property without a lookup table. The file already has the System import that the Flags attribute needs.

I considered returning another AuthenticationPrintSetting with only the changed values filled in and null elsewhere. That breaks down because null is a legitimate value of these members: a setting that goes from a value to null would look exactly like one that has not changed. A list of property names as strings would avoid that, but callers would then compare text, and a typo would go unnoticed by the compiler. Flags have neither problem, and they cost no allocation.

The new method, GetDifferences, uses the static string.Equals for each pair. It is ordinal and case-sensitive, it treats two nulls as equal, and it treats one null as unequal. Those are exactly the rules that the pair of checks per member spells out today, so one condition per setting replaces two without changing the meaning. Instead of returning on a mismatch, each condition sets its bit and carries on, and the accumulated value is returned at the end.

A null argument needs a decision. Equals returns false for null even when all three of its own members are null, so reporting None in that case would contradict it. Throwing would be defensible for a brand new method, but it would make the yes/no comparison need its own guard. I return All instead: there is nothing on the other side to match, so every setting counts as different. The answer for null is then the same whatever this instance holds.

With that choice Equals can be a single test that GetDifferences returns None. I prefer this to leaving the present body beside the new method, because two separate comparisons of the same three members could disagree as soon as someone adjusts only one. The class that holds this setting calls Equals inside its own comparison and uses the result as a plain bool. The signature and the results stay the same for it. The one internal difference is that all three strings are compared even after a mismatch, which is negligible for three short values.

Take an instance with TouchAndPrint "On", PublicUserJob null and PrintAction "A", compared with one holding "on", null and "A". Today the null test on TouchAndPrint passes because both sides are non-null, then "on" does not equal "On", and Equals returns false with no further detail. With the new code GetDifferences returns TouchAndPrint alone, since the two nulls match and so do the two "A" values, and Equals still returns false because the result is not None.

A second input shows the early exit more clearly. Let TouchAndPrint be "On" on both sides, PublicUserJob be null here and "B" there, and PrintAction be "A" here and "C" there. The present comparison stops at the null test on PublicUserJob and never reaches PrintAction. The new method reports PublicUserJob and PrintAction together, numerically 2 and 4 combined into 6. Equals answers false in both versions.

The comment at the top of the file says that the comparison returns false at the first mismatch. That stops being true, so it has to describe the report of differing settings and the equality check built on it. I add only a method and a nested type, no new public property, so anything that enumerates the properties of this class, as a serializer probably does somewhere in the library, still finds the same three.

Tests should pin down each setting differing alone, two or three differing at once, and none differing, with the exact flags expected each time. They should include null on one side in both directions, null on both sides, an empty string against null, and values that differ only in case. A null argument should give All from an instance whose members are all null as well as from a filled one. For every one of these pairs, Equals should be true exactly when the result is None.

@@ -1,6 +1,6 @@
 /*
- * Holds three string settings for authentication printing and provides a value copy and a
- * field-by-field comparison that returns false at the first mismatch.
+ * Holds three string settings for authentication printing and provides a value copy, a
+ * field-by-field report of which settings differ, and an equality check built on that report.
  */
 using System;
 
@@ -11,6 +11,19 @@
     /// </summary> 
     public class AuthenticationPrintSetting
     {
+      /// <summary>
+      /// 比較で値が異なっていた設定項目を表します。
+      /// </summary>
+      [Flags]
+      public enum DifferenceItems
+      {
+          None = 0,
+          TouchAndPrint = 1,
+          PublicUserJob = 2,
+          PrintAction = 4,
+          All = TouchAndPrint | PublicUserJob | PrintAction
+      }
+
       /// <summary>
       /// TouchAndPrintを定義したタグです。
       /// </summary>
@@ -45,40 +58,8 @@
       /// </summary> 
       public bool Equals(AuthenticationPrintSetting obj)
       {
-          // A null argument gives false, and members that are null on both sides count as equal.
-          if (obj == null)
-          {
-              return false;
-          }
-          // Comparing the two null tests with != is true when exactly one side is null. Once this
-          // check passes, a non-null own value means the argument's value is non-null too, so the
-          // next line cannot throw.
-          if ((this.m_TouchAndPrint == null) != (obj.TouchAndPrint == null))
-          {
-              return false;
-          }
-          // The comparison is ordinal and case-sensitive, so "On" and "on" differ.
-          if (this.m_TouchAndPrint != null && !obj.TouchAndPrint.Equals(m_TouchAndPrint))
-          {
-              return false;
-          }
-          if ((this.m_PublicUserJob == null) != (obj.PublicUserJob == null))
-          {
-              return false;
-          }
-          if (this.m_PublicUserJob != null && !obj.PublicUserJob.Equals(m_PublicUserJob))
-          {
-              return false;
-          }
-          if ((this.m_PrintAction == null) != (obj.PrintAction == null))
-          {
-              return false;
-          }
-          if (this.m_PrintAction != null && !obj.PrintAction.Equals(m_PrintAction))
-          {
-              return false;
-          }
-          return true;
+          // A null argument reports every item as different, so it gives false here.
+          return GetDifferences(obj) == DifferenceItems.None;
       }
 
       public string TouchAndPrint
@@ -98,5 +79,33 @@
           get { return m_PrintAction; }
           set { this.m_PrintAction = value; }
       }
+
+      /// <summary>
+      /// 値が異なる設定項目をすべて返します。
+      /// </summary>
+      public DifferenceItems GetDifferences(AuthenticationPrintSetting obj)
+      {
+          // A null argument has nothing to match, even when all own members are null.
+          if (obj == null)
+          {
+              return DifferenceItems.All;
+          }
+          DifferenceItems items = DifferenceItems.None;
+          // string.Equals is ordinal and case-sensitive, so "On" and "on" differ. Two nulls are
+          // equal, and a null on one side only is a difference.
+          if (!string.Equals(m_TouchAndPrint, obj.TouchAndPrint))
+          {
+              items |= DifferenceItems.TouchAndPrint;
+          }
+          if (!string.Equals(m_PublicUserJob, obj.PublicUserJob))
+          {
+              items |= DifferenceItems.PublicUserJob;
+          }
+          if (!string.Equals(m_PrintAction, obj.PrintAction))
+          {
+              items |= DifferenceItems.PrintAction;
+          }
+          return items;
+      }
     }
 }
